CircularBufferBytes can only be read from its oldest byte, so a consumer with a small destination gets the same leading bytes on every call and never reaches the rest without copying everything. It also cannot let go of just the bytes it has handled, and appending part of a larger array means cutting out a temporary array first. We want to read from any position in the held bytes, drop a chosen number of the oldest ones, and append a range of an array, rejecting ranges outside it. Existing calls must behave exactly as now.

The buffer works well as a "keep the last N bytes and dump them all" store, but poorly as something you drain in pieces. CopyTo takes a destination, a destination index and a length, and always fetches its first segment from ArrayOne, which begins at _start. The length can be limited, but the place where reading begins cannot be chosen. Whoever has a destination smaller than the held content gets the oldest part, and asking again gets the same part.

A concrete case makes this plain. Take capacity 4, append a, b, c and then d, e. The array then holds e, b, c, d with _start at 1, and the logical content is b, c, d, e. Asking CopyTo for 2 bytes gives b, c. A second identical call gives b, c again, and no argument reaches d, e except a length that also copies b, c.

Draining needs two things: a starting position for the read, and a way to drop what has been consumed. I want both, because they serve different consumers. One that only peeks at the tail wants the position and must not disturb the content; one that forwards bytes in chunks wants to remove them once they are safely handed over. Folding the two into a single destructive read would force the removal before the caller knows whether its own write succeeded.

For the read I add an overload of CopyTo whose first argument is the number of bytes to skip after the oldest one. The three-argument form delegates to it with 0, so there is one copying path rather than two. The log classes in this program pass a destination, an index and the buffer's Size, and those calls keep their signature and their meaning.

The skip has to be understood by the segment helpers. Today ArrayOne picks between the empty, unwrapped and wrapped cases, and ArrayTwo repeats the same test on _start + _size. Adding an offset to each of those branches would multiply the cases. Everything follows from one number instead: how many held bytes lie before the array end, which is the smaller of _size and _buffer.Length - _start. I put that in a small helper, and both segments become a subtraction from it.

With the example buffer, that number is the smaller of 4 and 3, so 3. Reading 2 bytes from position 2 makes the first segment begin at index 3 with one byte, d. The wrapped segment has 4 - 3 = 1 byte, and since position 2 still lies inside the first run its own offset is 0, giving e. The caller receives d, e. From position 3 the first segment is empty and the second yields e alone.

At position 0 the new arithmetic has to match the old branches. If nothing is held, both segments are empty. If the content does not wrap, the first run is _size bytes from _start and the second is empty. If it wraps, the first is _buffer.Length - _start bytes and the second is the remainder from index zero. Those are the same three outcomes as now, including for a capacity of zero, where the helper returns 0 and no array position is touched.

CopyTo already treats odd lengths leniently: a negative one becomes zero, and a large one is cut to what is held. I treat the position the same way, clamping it between 0 and _size. A position at or past the end therefore copies nothing and returns 0 for a valid destination, which is also a natural stopping condition for a loop that advances by the returned count. The limits on the destination side stay where they are.

Dropping the oldest bytes is just moving _start forward and shrinking _size, so I add RemoveOldest for that and have it return how many bytes actually went. A request larger than the content removes all of it, and a zero or negative one removes nothing. The modulo must only run when something is removed, otherwise a zero-capacity buffer would divide by zero. The values themselves stay in the array until overwritten, and the comment on the method says so.

This does introduce a state worth thinking about: _start can now be non-zero while the buffer is only partly filled. GetEndIndex computes (_start + _size) % _buffer.Length, which is right for any pair of values. In the example, removing 2 bytes leaves _start at 3 and _size at 2, so the next write goes to index 1. Appending f, g, h there should leave e, f, g, h. The accounting for overwritten bytes further down the loop is probably sound for this state already, but a test has to confirm it.

Append has the mirror-image gap. It computes srcIndex from srcBytes.Length, so it can only take a whole array, and a caller reading into a reusable block must slice it first. I add a form with an offset and a length, and the whole-array form calls it. The only real change in the loop is that srcIndex counts back from the end of the range instead of the end of the array. With capacity 2 and the source x, x, a, b, c, y, y, taking 3 bytes from offset 2 ends at 5 and starts copying at 3, which keeps b, c. Counting back from the array's length would have started at 5 and kept y, y.

Here I prefer strictness over clamping, because a wrong source range would quietly store foreign bytes. Only the tail of a long range is copied, so relying on Array.Copy to complain would miss a bad start. Constructing an ArraySegment over the range checks null, negative values and overrun before any field changes, and the file already uses that type. Whole-array callers always pass a valid range, and a null array still fails on its Length as before.

Tests should pin the wrapped example at positions 0, 2, 3 and 4, plus a negative position. They should cover removal of part, all and more than all of the content, removal on a zero-capacity buffer, and an append after a partial removal that wraps and overwrites. For ranges, one case shorter than the capacity, one longer, and one invalid range that leaves the content untouched. The header comment also needs to describe removal and the new starting point, since it documents exactly how _start moves.

@@ -1,9 +1,11 @@
 /*
  * Keeps the most recent bytes written to it in a fixed-size ring buffer, overwriting the oldest
  * ones once it is full. _start marks the oldest byte and _size the count held. Append writes at
- * the end index and moves _start past any overwritten bytes. ToArray and CopyTo read back
- * oldest-first through two segments: the run from _start to the array end, then the wrapped run
- * from index zero.
+ * the end index and moves _start past any overwritten bytes. RemoveOldest moves _start past bytes
+ * the caller is done with, so _start can be non-zero while the buffer is only partly filled.
+ * ToArray and CopyTo read back oldest-first through two segments: the run from _start to the
+ * array end, then the wrapped run from index zero. CopyTo can also begin a given number of bytes
+ * after the oldest one.
  */
 using System;
 using System.Text;
@@ -37,19 +39,42 @@
             }
         }
 
+        // Drops up to count of the oldest bytes and returns how many were dropped. Their values stay
+        // in the array until they are overwritten.
+        public int RemoveOldest(int count)
+        {
+            int numBytesToRemove = Math.Max(0, Math.Min(count, _size));
+            // Nothing is ever held at capacity zero, so the modulo never divides by zero.
+            if (numBytesToRemove > 0)
+            {
+                _start = (_start + numBytesToRemove) % _buffer.Length;
+                _size -= numBytesToRemove;
+            }
+            return numBytesToRemove;
+        }
+
         public void Append(string text)
         {
             Append(Encoding.UTF8.GetBytes(text));
         }
 
         public void Append(byte[] srcBytes)
-        {  
-            // Only the last Capacity bytes of a longer source can survive, so earlier ones are
-            // skipped: srcIndex starts at the source length minus this count.
-            int numSrcBytesToAppend = Math.Min(srcBytes.Length, _buffer.Length);
+        {
+            Append(srcBytes, 0, srcBytes.Length);
+        }
+
+        public void Append(byte[] srcBytes, int srcOffset, int srcLength)
+        {
+            // The segment's constructor throws on a range outside srcBytes, before anything changes.
+            var src = new ArraySegment<byte>(srcBytes, srcOffset, srcLength);
+            int srcEndIndex = src.Offset + src.Count;
+
+            // Only the last Capacity bytes of a longer range can survive, so earlier ones are
+            // skipped: srcIndex starts at the end of the range minus this count.
+            int numSrcBytesToAppend = Math.Min(src.Count, _buffer.Length);
             while (numSrcBytesToAppend > 0)
             {
-                int srcIndex = srcBytes.Length - numSrcBytesToAppend;
+                int srcIndex = srcEndIndex - numSrcBytesToAppend;
                 int endIndex = GetEndIndex();
                 // Each pass copies up to the array end and wraps on the next. Example: with
                 // capacity 4 holding a, b, c from index 0, appending d, e puts d at index 3, then
@@ -79,19 +104,33 @@
 
         public int CopyTo(byte[] destArray, int destIndex, int length)
         {
+            return CopyTo(0, destArray, destIndex, length);
+        }
+
+        // offset counts from the oldest byte held. It is limited to the bytes held, so an offset at
+        // or past the end copies nothing.
+        public int CopyTo(int offset, byte[] destArray, int destIndex, int length)
+        {
+            offset = Math.Max(0, Math.Min(offset, _size));
             length = Math.Max(0, length);
-            var one         = ArrayOne();
+            var one         = ArrayOne(offset);
             // Bounded by the requested length, the bytes held and the room left in destArray; the
             // return value is the count actually copied.
             var lengthOne   = Math.Min(length, Math.Min(one.Count, destArray.Length - destIndex));
             Array.Copy(one.Array, one.Offset, destArray, destIndex, lengthOne);
             destIndex += lengthOne;
 
-            var two         = ArrayTwo();
+            var two         = ArrayTwo(offset);
             var lengthTwo   = Math.Min(length - lengthOne, Math.Min(two.Count, destArray.Length - destIndex));
             Array.Copy(two.Array, two.Offset, destArray, destIndex, lengthTwo);
            
             return lengthOne + lengthTwo;
+        }
+
+        // Number of held bytes that lie between _start and the array end; the rest have wrapped.
+        private int GetFirstRunLength()
+        {
+            return Math.Min(_size, _buffer.Length - _start);
         }
 
         private int GetEndIndex()
@@ -99,28 +138,29 @@
             return (_start + _size) % _buffer.Length;
         }
 
-        private ArraySegment<byte> ArrayOne()
+        private ArraySegment<byte> ArrayOne(int offset)
         {
-            if (IsEmpty)
-            {
-                return new ArraySegment<byte>(new byte[0]);
-            }
-            else if (_start + _size <= _buffer.Length)
-            {
-                return new ArraySegment<byte>(_buffer, _start, _size);
-            }
-
-            return new ArraySegment<byte>(_buffer, _start, _buffer.Length - _start);
-        }
-
-        private ArraySegment<byte> ArrayTwo()
-        {
-            if (IsEmpty || _start + _size <= _buffer.Length)
+            int firstRunLength = GetFirstRunLength();
+            if (offset >= firstRunLength)
             {
                 return new ArraySegment<byte>(new byte[0]);
             }
 
-            return new ArraySegment<byte>(_buffer, 0, _size - (_buffer.Length - _start));
+            return new ArraySegment<byte>(_buffer, _start + offset, firstRunLength - offset);
+        }
+
+        private ArraySegment<byte> ArrayTwo(int offset)
+        {
+            int firstRunLength = GetFirstRunLength();
+            int wrappedLength = _size - firstRunLength;
+            // An offset inside the first run leaves the wrapped run whole.
+            int wrappedOffset = Math.Max(0, offset - firstRunLength);
+            if (wrappedOffset >= wrappedLength)
+            {
+                return new ArraySegment<byte>(new byte[0]);
+            }
+
+            return new ArraySegment<byte>(_buffer, wrappedOffset, wrappedLength - wrappedOffset);
         }
 
         private byte[] _buffer;
